When the supplier list cannot be fetched, the grid gets an empty page, exactly as if there were no suppliers. The failure is swallowed, so someone may re-enter suppliers that already exist.

The list's view model should let the screen tell these cases apart: a load in progress, a load that truly found nothing, and a failed load with a short readable reason. It should also give the time of the last good load and offer a retry. When reloads overlap, only the newest one may decide what is reported. The grid should keep receiving the same results as today. Laying this out in the view is separate work.

The supplier list reloads through ServerReloadAsync, and that method has two ways out. If the response is not null, is successful and carries data, it returns a page built from that data. In every other case it ends at the last line and returns a default-constructed PagedResult. The catch block for Exception has an empty body, so a thrown error takes the same road and leaves no trace.

The grid therefore cannot tell the user anything useful. A failed call and a company with no suppliers produce a page with no rows filled in by this method. For a master-data screen that is a harmful confusion, because the natural reaction to an empty supplier list is to start adding suppliers, and the next successful reload then reveals duplicates.

Take two inputs. In the first, the service answers with IsSuccess true, a DataList without entries and a TotalCount of 0. Under the present lines the grid gets a page with that empty list. In the second, the call throws. The present lines catch it, do nothing, and hand over a fresh PagedResult. Nothing on the view model differs between the two.

With the new lines the first input ends with IsEmpty true, HasError false and LastLoadedAt set to the current time. The second ends with IsEmpty false, HasError true and ErrorMessage reading "An error occurred while loading the supplier list." LastLoadedAt keeps whatever it had, so it is null if nothing has ever loaded. The results handed to the grid are built as before in both cases.

I want the outcome to live beside the grid and not inside the page result. PagedResult and DataListViewModel are shared types and probably serve other lists too, so adding an error field there would spread a supplier concern over other screens. Letting the exception escape to the grid is the other obvious route, but I would have to check how the grid treats a faulted fetch, and today it never gets one from here. Keeping the empty result and reporting separately is the compatible choice.

The state goes into a small class of its own, SupplierListLoadStatus, derived from ObservableObject in the MVVM toolkit that the view model already uses for its commands and messenger. I could put the properties straight on SupplierListViewModel, but they change together under one rule, and a separate object lets me make the setters private so that only Begin, Complete and Fail move it. It also spares me from relying on what ViewModelBase offers for change notification.

Overlap is the case that needs care. A RefreshSuppliersMessage discards the reload task, and the supplier form sends that message, so a reload can start while the user is already paging. Two fetches may then finish in either order. If each simply wrote its outcome, a slow old failure could put an error on screen after a newer load had succeeded.

So Begin hands out an increasing number, and Complete and Fail ignore any number that is not the latest. Suppose load 1 starts, load 2 starts, load 2 succeeds and then load 1 throws. Complete is called with 2, which matches, and the error is cleared. Fail is then called with 1, which does not match 2, and returns at once. IsLoading also follows the newest load only, so it goes false when load 2 finishes even though load 1 is still running. A plain integer is enough as long as reloads start and resume on the UI thread, which is probably so for a grid-driven fetch.

This guards the reported status, not the rows. Which of two overlapping pages the grid finally displays is decided by the grid, and each fetch still returns its own page to it as before. If the grid lets an older page win, that remains to be checked there; I do not want to discard a result in this method, since the caller is waiting for one.

There are two failure texts because there are two different situations. A null response, an unsuccessful one or missing data means the call came back without a list, and the text says the service did not return it. An exception means something broke on the way. I deliberately do not show the exception's own message, which is written for developers and can be long or cryptic. The variable starts with the first text and the catch block replaces it, so one Fail call covers every unsuccessful path.

Begin leaves an earlier error in place. If it cleared ErrorMessage straight away, a retry would make the banner vanish and come back on a second failure, and for that moment the empty grid would again look like a true answer. A view that wants to hide the error during a retry can combine HasError with IsLoading. Fail sets IsEmpty to false for a related reason: a failed fetch says nothing about how many suppliers there are.

The retry is a relay command that goes through RefreshAsync, so it follows the same route as a tab refresh and lets the grid supply its current page settings. Calling ServerReloadAsync directly would need a PageSettingModel and would return rows that nobody puts in the grid. Because the command is asynchronous and the toolkit blocks concurrent execution by default, repeated clicks do not pile up reloads.

Construction order matters a little. The grid is given ServerReloadAsync in the constructor, and it may well start fetching at once. LoadStatus is set by a property initializer, which runs before the constructor body, so it exists by then. Existing callers are unaffected: the master setup screen creates the view model without arguments, and a desktop test reads DataGrid from it, and both members keep their shape.

Tests should pin down the four outcomes: a page with suppliers, a successful page with a total of 0, an unsuccessful response and a thrown exception, checking IsEmpty, HasError and LastLoadedAt after each. A further one should fail once and then succeed through the retry command, expecting the message to clear. The overlap rule can be tested on the status object alone if the test project has access to its internal methods; otherwise it needs two held-back fetches. The view still has to bind to LoadStatus and RetryLoadCommand before users see any of this.

@@ -3,12 +3,14 @@
  * dialogs for adding and editing a supplier. The grid calls ServerReloadAsync with its current
  * page settings, which are stored on one shared request object before the paginated API call is
  * made. A reload can be started by a RefreshSuppliersMessage on the default weak-reference
- * messenger or by awaiting RefreshAsync.
+ * messenger, by awaiting RefreshAsync or with the retry command. LoadStatus tells the view how
+ * the newest reload ended, so a failed fetch can be told from a list without suppliers.
  */
 using SmartLedgerAPP.Features.Reusable.DataList;
 using SmartLedgerAPP.ViewModels;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Domain.Features.MasterSetupFeatures.SupplierFeatures;
 using Shared.Models;
@@ -25,6 +27,77 @@
 // Message that asks the supplier list to reload its data
 public record RefreshSuppliersMessage;
 
+// How the newest reload of the supplier list is doing, for the view to show beside the grid
+public class SupplierListLoadStatus : ObservableObject
+{
+    private int _latestLoad;
+    private bool _isLoading;
+    private bool _isEmpty;
+    private string _errorMessage = string.Empty;
+    private DateTime? _lastLoadedAt;
+
+    // True from the start of a reload until the newest reload has an outcome
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
+    // True only when the service answered and reported no suppliers
+    public bool IsEmpty
+    {
+        get => _isEmpty;
+        private set => SetProperty(ref _isEmpty, value);
+    }
+
+    // Stays in place while a retry is running; cleared by the next successful load
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            if (SetProperty(ref _errorMessage, value)) OnPropertyChanged(nameof(HasError));
+        }
+    }
+
+    public bool HasError => ErrorMessage.Length > 0;
+
+    // Local time of the last successful load, null before the first one
+    public DateTime? LastLoadedAt
+    {
+        get => _lastLoadedAt;
+        private set => SetProperty(ref _lastLoadedAt, value);
+    }
+
+    // Returns the number under which the outcome of this load has to be reported
+    internal int Begin()
+    {
+        IsLoading = true;
+        return ++_latestLoad;
+    }
+
+    internal void Complete(int load, bool isEmpty)
+    {
+        // A newer reload has started, so this outcome is out of date
+        if (load != _latestLoad) return;
+
+        ErrorMessage = string.Empty;
+        IsEmpty = isEmpty;
+        LastLoadedAt = DateTime.Now;
+        IsLoading = false;
+    }
+
+    internal void Fail(int load, string message)
+    {
+        if (load != _latestLoad) return;
+
+        // A failed load says nothing about how many suppliers there are
+        IsEmpty = false;
+        ErrorMessage = message;
+        IsLoading = false;
+    }
+}
+
 public partial class SupplierListViewModel : ViewModelBase, IRecipient<RefreshSuppliersMessage>, ITabRefreshable
 {
     private readonly ApiService _apiService;
@@ -32,6 +105,9 @@
     // The grid ViewModel
     public DataListViewModel<SupplierResponseModel> DataGrid { get; }
 
+    // Progress and outcome of the newest reload
+    public SupplierListLoadStatus LoadStatus { get; } = new SupplierListLoadStatus();
+
     // Holds the filter/sort state from the grid
     private SupplierListRequestModel SupplierRequest { get; set; } = new SupplierListRequestModel();
 
@@ -51,7 +127,7 @@
     // --- Handles the refresh message ---
     public void Receive(RefreshSuppliersMessage message)
     {
-        // Fire-and-forget the refresh
+        // Fire-and-forget the refresh; how it ended can be read from LoadStatus
         DataGrid.ReloadServerDataAsync();
     }
 
@@ -63,9 +139,20 @@
     }
 
 
+    // --- Command to load the list again after a failure ---
+    [RelayCommand]
+    private Task RetryLoadAsync()
+    {
+        // Goes through the grid, which supplies its current page settings
+        return RefreshAsync();
+    }
+
     // --- This is the main data-fetching method ---
     private async Task<PagedResult<SupplierResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        var load = LoadStatus.Begin();
+        var failure = "The service did not return the supplier list.";
+
         try
         {
             // Only the page setting is replaced on each call, so any other state kept on the
@@ -79,6 +166,8 @@
             // empty result, as does any exception caught below.
             if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
             {
+                LoadStatus.Complete(load, serviceResponse.Data.TotalCount == 0);
+
                 return new PagedResult<SupplierResponseModel>
                 {
                     Items = serviceResponse.Data.DataList, // Map DataList to Items
@@ -88,9 +177,12 @@
         }
         catch (Exception)
         {
-        }
-        
-        // A default-constructed result is what the grid gets whenever the fetch fails.
+            failure = "An error occurred while loading the supplier list.";
+        }
+        
+        // A default-constructed result is what the grid gets whenever the fetch fails; the reason
+        // is reported through LoadStatus.
+        LoadStatus.Fail(load, failure);
         return new PagedResult<SupplierResponseModel>(); // Return empty on failure
     }
 
